The message that ends a template update is picked by a nested conditional expression, and its failure branch packs the log file text, the list heading and the failed paths into one very long line. This makes the three outcomes hard to read and risky to change. Make the choice between cancelled, failed and completed easy to follow, with every message staying exactly as it is.

When the loop is done, the run clears isRunning, calls ToggleEnabledState and passes one large expression to SetMessage. That expression is a conditional nested in another: isCancelled picks the cancel message, otherwise failedTemplates.Any() picks the error text, otherwise the completed message is used. The middle branch also replaces %LOG_FILE% in the error pattern, builds a two-element array, concatenates the failed paths and joins everything with Environment.NewLine, all on a single line. The comment above has to explain both the precedence and the resulting layout, which tells me the expression does not convey them by itself.

I want each outcome to be its own statement, so I move the choice into a small private method with early returns. Cancelled comes first, because it wins even when templates have failed. An empty failure list comes next and gives the completed message, which leaves the failure text as the unindented remainder. Plain if statements inside the run would also work, but they would lengthen a method whose job is working through templates, and choosing a text needs nothing from that loop except its results. The failure lines become a list that starts with the error text and the heading and then takes the paths, so the code has the same shape as the message.

The method can be static and receive the cancelled flag as an argument instead of reading the field. isCancelled is volatile and another thread may set it, so the moment it is read matters. Today it is read once after the loop, after ToggleEnabledState, when the message is chosen. Passing it in the call keeps that single read at the same point, and the decision then works on a fixed value. SetMessage is still called once after the loop, after the controls have been toggled.

Take a run that is not cancelled, with the failed paths C:\t\a.cs and C:\t\b.cs. The present expression gives four lines: the error pattern with the log file path filled in, the file list heading, then the two paths in that order. The new list holds those same four strings in the same order, and the join uses the same separator. If the flag is true and a.cs has failed, both forms give UPDATING_CANCELLED_MESSAGE alone. If the flag is false and nothing has failed, both give UPDATING_COMPLETED_MESSAGE.

No public member changes, so the view model that takes this class in its constructor and the module that binds it as a singleton are unaffected. The comment on precedence and layout moves along with the code it describes. A test should pin down the three outcomes through the message that is set last, and above all the two easy to break in a rewrite: a cancelled run that also has failures, and the line order when two templates fail. Such a test probably has to wait for the background work to end before it looks at the message.

@@ -178,13 +178,7 @@
 
             isRunning = false;
             ToggleEnabledState();
-            // A cancelled run shows only the cancel message, even with failures. Otherwise two
-            // failed templates give four lines: the error text with the log file path, the list
-            // heading, then both paths.
-            messagesHostModel.SetMessage(
-                isCancelled ? MessagesResource.UPDATING_CANCELLED_MESSAGE
-                : failedTemplates.Any() ? string.Join(Environment.NewLine, new[] { MessagesResource.UPDATING_ERROR_MESSAGE_PATTERN.Replace("%LOG_FILE%", OpenSolutionHostModel.LogFilePath), MessagesResource.UPDATING_ERROR_FILE_LIST }.Concat(failedTemplates))
-                : MessagesResource.UPDATING_COMPLETED_MESSAGE);
+            messagesHostModel.SetMessage(GetSummaryMessage(isCancelled, failedTemplates));
         }
 
         private void Cancel()
@@ -196,6 +190,33 @@
             }
 
             isCancelled = true;
+        }
+
+        /// <summary>
+        /// Chooses the message that ends a run. A cancelled run shows only the cancel message, even
+        /// with failures.
+        /// </summary>
+        private static string GetSummaryMessage(bool wasCancelled, IReadOnlyCollection<string> failedTemplates)
+        {
+            if (wasCancelled)
+            {
+                return MessagesResource.UPDATING_CANCELLED_MESSAGE;
+            }
+
+            if (!failedTemplates.Any())
+            {
+                return MessagesResource.UPDATING_COMPLETED_MESSAGE;
+            }
+
+            // Two failed templates give four lines: the error text with the log file path, the list
+            // heading, then both paths.
+            var lines = new List<string>
+            {
+                MessagesResource.UPDATING_ERROR_MESSAGE_PATTERN.Replace("%LOG_FILE%", OpenSolutionHostModel.LogFilePath),
+                MessagesResource.UPDATING_ERROR_FILE_LIST
+            };
+            lines.AddRange(failedTemplates);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
